The friend city list always opens on page 1. Choosing a friend from a row can close the panel, so a player working through a long list loses their place on every visit and has to drag through the pages again. Reopening the panel soon after it was closed should bring back the page the player left. If the list has become shorter meanwhile, the panel should open on the last page that still exists. After a longer break it should start on page 1 as today, and the length of that break should be adjustable in the inspector, including switching the behaviour off.

The cause is in `Show`. It takes the current friend list, calls `base.Show()`, and then sets `currentPage` to 1 before it forces the FriendCity tab. Nothing in `Hide` touches `currentPage`, so the page the player was on is still in the field when the panel opens again, and `Show` simply throws it away. The information needed for the feature already exists, and the work is mostly about deciding when to trust it.

This matters because of how the panel gets closed. A row in the list calls `Hide` on the panel itself, so closing is part of normal use and not only a sign that the player has finished with the list. With ten rows per page, a player with 23 friend cities who acts on a row on page 3 comes back to page 1 and has to page forward twice to continue.

Removing the reset in `Show` would not be enough. `UpdatePanelInfo` passes the literal 1 to `UpdateRankingInfoListCell`, whatever `currentPage` holds. If only the reset went away, the panel would draw the rows of page 1 while `currentPage` still said 3, and the page tips and page steps would then work from the wrong number. So `UpdatePanelInfo` has to draw `currentPage`, which also makes the drawn page and the field agree for any other caller of that public method.

Keeping the page forever is not right either. Somebody who opens the list much later is probably starting afresh, and `Show` sorts the list again through `ChangePanelType`, so an old page number means less as time passes. I therefore limit it with a public float, `keepPageSeconds`, with a default of 180. It is public like the other inspector fields here, and a value of zero or less gives today's behaviour, because `GetReopenPage` then always returns 1. I test for that explicitly, since a comparison of elapsed time alone could still keep the page when hiding and showing happen at the same clock reading.

The time is recorded in `Hide`, before `base.Hide()`, and only if `IsShow()` is true. The guard is there because a second `Hide` on a closed panel should not restart the period. I use `Time.realtimeSinceStartup` and not `Time.time`, because the limit is about how long the player has been away, and a changed time scale should not stretch or shorten it. On the very first opening the stored time does not matter, because `currentPage` starts at 1 and both outcomes of `GetReopenPage` are the same.

The list can shrink while the panel is closed, so the remembered page may no longer exist. Asking the row drawing for a page past the end is probably unsafe, because it works out list positions from the page number. `UpdatePanelInfo` therefore clamps `currentPage` between 1 and the result of `GetPageCount` before drawing. That is the right place for the clamp, because the item count is taken there and the sorted list is about to be drawn. `GetPageCount` rounds up and never returns less than 1, so an empty list still asks for page 1, as it does now.

Take 23 items, with the player leaving on page 3 and reopening after 20 seconds. At present `Show` sets `currentPage` to 1 and page 1 is drawn. With the new code `GetReopenPage` returns 3, `GetPageCount` gives (23 + 9) / 10 = 3, and page 3 is drawn. If the list has dropped to 18 items in those 20 seconds, the count is (18 + 9) / 10 = 2, so `currentPage` becomes 2 and the player sees the last page. If 200 seconds pass, the default limit is exceeded and page 1 is drawn, exactly as today.

I considered remembering the friend at the top of the page instead of the page number, so that a new sort order could not move the player's place. That needs a stable way to recognise an entry after the list has been refreshed, and whether the entry objects survive a refresh would still have to be checked. The page number is simpler and is good enough for a short absence. The position within the page is not restored: `UpdatePanelInfo` still sets the drag amount to the top.

One limit is that the page lives in an instance field, so it lasts only as long as the panel object does. `Hide` probably just deactivates the object, but that depends on the base class and is worth confirming in the running game. If the object were recreated, the list would open on page 1, which is no worse than now.

Tests should pin down a reopening within the limit that keeps page 3 of 23 items, a reopening with 18 items that lands on page 2, and one with an empty list that lands on page 1. They should also cover a reopening after the limit and one with `keepPageSeconds` set to 0, both of which give page 1. In each case the first visible row should be checked along with the page, because a mismatch between the two is the mistake this change could most easily introduce.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's friend cities ten rows per page under a single tab button. Show takes
  * Player.Instance.PPTL.friendCityNumInfoList by reference and forces the FriendCity tab, which
- * sorts that list in place and draws page 1. Update shows a previous-page or next-page tip when
+ * sorts that list in place and draws a page: the one the player left if the panel was hidden no
+ * more than keepPageSeconds ago, otherwise page 1. Update shows a previous-page or next-page tip when
  * the scroll bar sits at an end, and ChangePage, called when a row is released, moves the page
  * under the same test. Show pauses the siege panels' fight and attack effects, and Hide resumes
  * them.
@@ -35,7 +36,20 @@
     /// Rows on the current page, 0–10, used to index the two threshold arrays.
     /// </summary>
     private int curPageNotsNum = 10;
+    /// <summary>
+    /// Page being shown, counted from 1. It keeps its value while the panel is hidden, so that Show
+    /// can return to it.
+    /// </summary>
     private int currentPage = 1;
+    /// <summary>
+    /// How long after hiding, in seconds, the panel still reopens on the page the player left.
+    /// Zero or less always reopens on page 1.
+    /// </summary>
+    public float keepPageSeconds = 180f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the panel was last hidden.
+    /// </summary>
+    private float hideTime;
     /// <summary>
     /// Thresholds indexed by rows on the page; a page tip or page step needs the scroll bar's
     /// barSize below the matching entry.
@@ -124,14 +138,15 @@
 
     /// <summary>
     /// Resetting curType to Null and passing true makes ChangePanelType always sort and redraw,
-    /// even if FriendCity was already selected.
+    /// even if FriendCity was already selected. The page is chosen first, because that redraw uses
+    /// currentPage.
     /// </summary>
     public override void Show()
     {
         this.infoList = Player.Instance.PPTL.friendCityNumInfoList;
         base.Show();
         this.curType = HELPFRIENDTYPE.Null;
-        this.currentPage = 1;
+        this.currentPage = this.GetReopenPage();
         this.ChangePanelType(HELPFRIENDTYPE.FriendCity, true);
         if (SiegePanel.Instance && SiegePanel.Instance.IsShow())
         {
@@ -149,6 +164,11 @@
 
     public override void Hide()
     {
+        // Hiding a panel that is already hidden must not restart the keepPageSeconds period.
+        if (this.IsShow())
+        {
+            this.hideTime = Time.realtimeSinceStartup;
+        }
         base.Hide();
         if (SiegePanel.Instance && SiegePanel.Instance.IsShow())
         {
@@ -275,15 +295,37 @@
     }
 
     /// <summary>
-    /// Records the item count, draws page 1, sets the vertical drag amount to 0 to scroll to the
-    /// top, and refreshes the help-count label.
+    /// Records the item count, limits currentPage to the pages that exist and draws it, sets the
+    /// vertical drag amount to 0 to scroll to the top, and refreshes the help-count label.
     /// </summary>
     public void UpdatePanelInfo()
     {
         this.allRankingNum = this.infoList.Count;
-        this.UpdateRankingInfoListCell(1);
+        this.currentPage = Mathf.Clamp(this.currentPage, 1, this.GetPageCount());
+        this.UpdateRankingInfoListCell(this.currentPage);
         this.infoView.SetDragAmount(1f, 0f, false);
         this.UpdataCountNumLb();
+    }
+
+    /// <summary>
+    /// Page to open on: the page the player left while keepPageSeconds has not run out, otherwise
+    /// page 1. The list may have become shorter, so UpdatePanelInfo still has to limit the result.
+    /// </summary>
+    private int GetReopenPage()
+    {
+        if (this.keepPageSeconds <= 0f || Time.realtimeSinceStartup - this.hideTime > this.keepPageSeconds)
+        {
+            return 1;
+        }
+        return this.currentPage;
+    }
+
+    /// <summary>
+    /// Number of pages infoList fills, rounded up; an empty list still counts as one page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return Mathf.Max(1, (this.infoList.Count + this.totalIndex - 1) / this.totalIndex);
     }
 
     /// <summary>
